Players cannot hurry a capsule draw. Every draw, repeat draws included, sits through the full opening effect, and then the cards come in at one fixed pace however often the screen is tapped. That gets tedious for anyone drawing several times in a row.

Let a tap during the opening bring the cards in at once, and a tap while cards are coming in make the rest of that draw go faster. Hero cards must still stop the reveal until their summon view is dismissed, and the chosen pace should continue afterwards. Each new draw starts at normal pace, and running tutorials must not be affected.

The timing of a draw is fixed at the moment it starts. StartLotteryAnimation schedules EffectEnd with a 3.6 second Invoke, and nothing in the class can bring that call forward. Once the cards are out, the only code that touches their clip speed is the freeze in FinishAni, which sets it to 0 for a hero, and the resume in DisMaskRes, which sets it back to 1. Neither is driven by the player, so a tap has nothing to act on.

The need therefore splits in two. During the opening, a tap should run EffectEnd immediately instead of waiting for the timer. During the reveal, a tap should raise the speed of the clips that have not reported back yet. These are different actions on the same gesture, so the screen has to know which part of the draw it is in. Today that is only implied by a pending Invoke and by mIndex, and I prefer to hold it explicitly as a small phase value.

I settle on five phases: idle, opening, dealing, showing a hero, and finished. Only opening and dealing react to a tap. The hero phase matters because the player taps to get through the summon view, and those taps must not speed up the cards frozen behind it. The finished phase matters because the confirm and retry buttons are about to appear, and a press there belongs to them and not to the reveal.

I could shorten the 3.6 seconds or play every clip faster for everyone, but that takes the show away from players who enjoy it and still gives no control. I could also jump straight to the final layout and skip the clips. That is riskier: FinishAni, which the cards call themselves, is where heroes are shown, duplicates become fragments and the buttons are scheduled. Keeping the clips running and merely raising their speed should keep all of that on its existing route.

For the opening, the tap cancels the pending EffectEnd and calls it directly. The cancel is essential, because otherwise the timer fires later and spawns a second set of cards over the first. The opening effect object also has to be switched off on this path: normally it has 3.6 seconds to play out, and cut short it would probably keep playing over the cards. On the untouched path I leave it alone, so a draw nobody taps looks as it does now.

With values: a player starts a draw and taps one second in. Under the present lines nothing happens, and the cards arrive at 3.6 seconds. Under the new lines EffectEnd runs on that tap, so they arrive 2.6 seconds sooner, at normal clip speed. A second tap is what speeds up the clips, so one impatient tap does not rush the whole draw.

The freeze and resume need care. DisMaskRes writes a literal 1, so a sped-up reveal would fall back to normal pace after the first hero. I keep the chosen speed in a field and restore that. Take ten results with a hero at index 3 and a tap before it lands: the clips run at 3, the hero freezes indices 4 to 9 at 0, and dismissing the summon view puts those six back to 3. Without a tap the field holds 1 and they return to 1, exactly as now.

Freezing, resuming and speeding up all address the same set, the cards after mIndex, so one helper taking a speed serves the three of them. In FinishAni the present loop starts from index + 1, and the new one starts from mIndex + 1; that is the same starting point because the method stores index into mIndex, as the check against the last card just below also relies on.

That shared set exposes a detail about mIndex. Nothing in the lines that start a draw resets it, so after ten cards it probably still holds 9 when the next draw begins. Today that does little harm, since FinishAni overwrites it before the resume normally needs it. For a tap it would be wrong: before the first card of the new draw reports, the pending set would start at 10 and the tap would reach no card. So a new draw has to put mIndex back to -1.

The reset brings its own trap. The resume loop is bounded by mItemsData.Count, and the new results are in place while the cards themselves only exist once EffectEnd has run. A summon view dismissed in that window, with mIndex at -1, would index into cards that are not there. The helper therefore counts mItemsUi, which is empty during the opening and should match the data once the cards are spawned.

A single press must not count twice. If the press that dismisses the summon view is handled earlier in the same frame, the phase is already back to dealing when Update looks at the input, and the tap would speed up the rest unasked. I record the frame of each phase change and ignore a press in that frame. The same rule covers a press that starts a draw, should the call come through that quickly.

Tutorials must keep their timing, since their steps are tied to this screen: ShowContainer advances one of them, and the box in the opening is shown for another. I ignore taps whenever HaveTriggeredTutorial returns true, the same check this screen's tutorial hook uses. I take it to mean that a tutorial is currently running; if it stayed true for good after the first one, tapping would never work for those players, so that is worth confirming. Hiding the screen also returns the phase to idle, because its pending EffectEnd is cancelled there and a later tap should not deal the abandoned results.

The fast speed of 3 is a judgement. If the clips stagger the cards by only a short interval, a much larger factor could bring two cards to their finish in one frame, and a second hero could report before the freeze takes effect. Three keeps that unlikely, but it should be tried on a slow device with neighbouring hero cards. For callers nothing changes in shape: MallUi still sets actionDelegate and calls UpdatePrice and StartLotteryAnimation, and each card still calls FinishAni with its index.

A test should pin down that a tap in the opening spawns exactly one set of cards and that none follow when 3.6 seconds have passed. It should check that a hero at index 3 leaves later clips at 0 whatever is tapped, and that they return to 3 after an earlier tap and to 1 without one. It should also cover a single draw following a ten draw, where a tap must reach card 0, and a draw during a tutorial, where taps change nothing.

@@ -3,9 +3,10 @@
  * plays the opening effect and schedules EffectEnd after 3.6 seconds, which spawns one
  * CapsuleItemUi per result and plays a per-slot clip loaded from Resources. When a card reports
  * FinishAni, a hero card opens the summon view and freezes the later cards' animations until a
- * GE_UI_DisMask event for SummonHero resumes them. After the last card the button container
- * appears half a second later. While the Mall_2_Hero tutorial step is current, the confirm and
- * retry buttons do nothing.
+ * GE_UI_DisMask event for SummonHero resumes them. Outside tutorials a tap during the opening
+ * effect runs EffectEnd at once, and a tap while cards are coming in speeds up the rest of the
+ * draw. After the last card the button container appears half a second later. While the
+ * Mall_2_Hero tutorial step is current, the confirm and retry buttons do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,41 @@
     /// </summary>
     int UpdateIndex = 0;
 
+    /// <summary>
+    /// Where the current draw stands; this decides what a tap on the screen does.
+    /// </summary>
+    enum RevealPhase
+    {
+        // No draw is running; taps do nothing.
+        Idle,
+        // The opening effect plays and EffectEnd is pending; a tap deals the cards at once.
+        Opening,
+        // The cards are spawned and their clips run; a tap speeds up the remaining ones.
+        Dealing,
+        // A hero card opened the summon view and the later cards are frozen; taps belong to it.
+        ShowingHero,
+        // The last card has finished; taps belong to the buttons.
+        Finished
+    }
+
+    /// <summary>
+    /// Clip speeds for cards that have not finished yet: the default, and the one used after a tap.
+    /// </summary>
+    const float REVEAL_SPEED_NORMAL = 1f;
+    const float REVEAL_SPEED_FAST = 3f;
+
+    RevealPhase mPhase = RevealPhase.Idle;
+
+    /// <summary>
+    /// Frame of the last phase change, so that one press is not used for two phases.
+    /// </summary>
+    int mPhaseFrame = -1;
+
+    /// <summary>
+    /// Speed the remaining cards run at in this draw, also when they resume after a hero.
+    /// </summary>
+    float mRevealSpeed = REVEAL_SPEED_NORMAL;
+
     void Awake()
     {
         // Effect start positions are captured once so ShowEff1 and ShowEff2 can put the effects
@@ -113,6 +149,68 @@
         base.CancelInvoke("EffectEnd");
         base.CancelInvoke("ShowEff2");
         base.CancelInvoke("ShowEff3");
+        // With EffectEnd cancelled, a tap after the next enable must not deal the old results.
+        SetPhase(RevealPhase.Idle);
+    }
+
+    void Update()
+    {
+        if (mPhase != RevealPhase.Opening && mPhase != RevealPhase.Dealing)
+        {
+            return;
+        }
+        // A press in the frame of a phase change belongs to whatever caused that change.
+        if (!Input.GetMouseButtonDown(0) || Time.frameCount == mPhaseFrame)
+        {
+            return;
+        }
+        // Tutorial steps rely on the normal timing.
+        if (TutorialManager.msInst.HaveTriggeredTutorial())
+        {
+            return;
+        }
+
+        if (mPhase == RevealPhase.Opening)
+        {
+            SkipOpening();
+        }
+        else
+        {
+            SpeedUpReveal();
+        }
+    }
+
+    void SetPhase(RevealPhase phase)
+    {
+        mPhase = phase;
+        mPhaseFrame = Time.frameCount;
+    }
+
+    void SkipOpening()
+    {
+        // The timed call is cancelled first, otherwise it would spawn a second set of cards.
+        base.CancelInvoke("EffectEnd");
+        // The effect has not played out yet; ShowEff1 switches it on again for the next draw.
+        effObj1.SetActive(false);
+        EffectEnd();
+    }
+
+    void SpeedUpReveal()
+    {
+        mRevealSpeed = REVEAL_SPEED_FAST;
+        SetPendingSpeed(mRevealSpeed);
+    }
+
+    /// <summary>
+    /// Sets the clip speed of every card after mIndex. Counts the spawned cards and not the
+    /// results, because during the opening effect the results are known but no card exists.
+    /// </summary>
+    void SetPendingSpeed(float speed)
+    {
+        for (int i = mIndex + 1; i < mItemsUi.Count; i++)
+        {
+            mItemsUi[i].GetComponent<Animation>()[getAniName(i)].speed = speed;
+        }
     }
 
     void RegisterEvents()
@@ -129,10 +227,9 @@
         {
             // Showing the hero is queued to run on the main thread with the hero id.
             OperationManager.DoVoidFuncOnMainThread<int>(ShowHero, (int)mItemsData[index].id);
-            for (int i = index + 1; i < mItemsData.Count; i++)
-            {
-                mItemsUi[i].GetComponent<Animation>()[getAniName(i)].speed = 0;
-            }
+            // The later cards wait until the summon view is dismissed, see DisMaskRes.
+            SetPhase(RevealPhase.ShowingHero);
+            SetPendingSpeed(0);
 
             // When this call returns true the card is turned into its fragment.
             if (CapsuleManager.msInst.hasHeroAndSetHero1(mItemsData[index].id))
@@ -148,6 +245,7 @@
         // runs once, 0.5 seconds later.
         if (mIndex >= mItemsData.Count - 1)
         {
+            SetPhase(RevealPhase.Finished);
             CancelInvoke("ShowContainer");
             Invoke("ShowContainer", 0.5f);
         }
@@ -173,10 +271,12 @@
         ETutorialUIType type = (ETutorialUIType)(int)obj;
         if (type == ETutorialUIType.SummonHero)
         {
-            // Resumes from mIndex + 1, the same cards FinishAni froze.
-            for (int i = mIndex + 1; i < mItemsData.Count; i++)
+            // Resumes from mIndex + 1, the same cards FinishAni froze, at the pace of this draw.
+            SetPendingSpeed(mRevealSpeed);
+            // After the last card the phase is already Finished and stays so.
+            if (mPhase == RevealPhase.ShowingHero)
             {
-                mItemsUi[i].GetComponent<Animation>()[getAniName(i)].speed = 1;
+                SetPhase(RevealPhase.Dealing);
             }
         }
     }
@@ -225,6 +325,8 @@
 
     void EffectEnd()
     {
+        // Reached from the timer or from a tap during the opening effect.
+        SetPhase(RevealPhase.Dealing);
         boxObj.SetActive(false);
         descObj.gameObject.SetActive(true);
 
@@ -290,6 +392,11 @@
         base.CancelInvoke("ShowEff3");
         // Earlier pending calls are cancelled so a repeated draw restarts the timing from here.
         base.Invoke("EffectEnd", 3.6f);
+        // Every draw starts at normal pace with no card finished; an index left from the previous
+        // draw would hide the new cards from SetPendingSpeed.
+        mIndex = -1;
+        mRevealSpeed = REVEAL_SPEED_NORMAL;
+        SetPhase(RevealPhase.Opening);
         ShowEff1();
         // The box is shown only when the tutorial contains the Mall_2_Hero step.
         boxObj.SetActive(TutorialManager.msInst.ContainTutorialStep("Mall_2_Hero"));
